The formula choice on the session detail screen does not always match the session shown. A single formula variant picked or loaded for one session stays in effect when the next session is new or has several formulas, although the variant field is blank. Result orders can then be built from the old variant. Also, when a session with several formulas is shown, a formula that stands last among the available ones stays there while also appearing as chosen, so it can be added twice. Each session should show and use only its own formulas.

The choice of formulas lives in two places: the single variant in mFormulaList, and the ordered list in mSelectFormulas. The comment on mFormulaList states the precedence: when it is non-null, MakeResultOrders builds one order from it and ignores mSelectFormulas. That makes a leftover value costly, because it silently wins over whatever the user has put together in the grids.

InitBo is meant to bring a new session to its defaults, and it blanks FormulaVariantVEditPanel, but it leaves mFormulaList alone. The screen then says there is no single variant while the field still holds one. ResultOrdersToFormulaList has the same gap: before it looks at mResultOrders.Count it loads the variant grid and creates a fresh mSelectFormulas, yet it does nothing about an older mFormulaList. Its own description says that only a count of exactly one is shown as a single variant, so for any other count the old value has no business surviving.

Take a session whose single variant is V, followed by a new session in which X and Y are chosen. Under the present lines the panel is blank, but mFormulaList still refers to V, so MakeResultOrders produces one order for V and X and Y are lost. Once InitBo clears the field along with the text, mFormulaList is null and the orders come from X and Y. Leaving the variant field while it is empty probably clears the value as well, but that depends on the user passing through the field, which somebody working only with the grids need not do.

The second fault is in DeleteFromFormulas. It finds the entry with the given id, but removes it only if it is not the same object as the last entry of mFormulas. With A, B and C available and stored orders for B and C, the call for B leaves A and C; the call for C finds it in last place and keeps it. C is then offered as available although it is already chosen. Where the lists can be edited, as for a new session filled from a template, it can be added a second time. Under the new lines the same two calls leave only A.

I considered whether the exception for the last entry protects something, such as a grid that cannot cope with an empty list. It does not do that reliably: it depends on position, not on how many entries remain, so with three formulas it keeps one for no reason. Moving formulas by hand can probably empty the available list already, so the redraw should cope with that state, but it is worth checking with a company that has exactly as many formulas as the session uses. The loop still stops at the first match, and an unknown id still changes nothing.

For the stale variant I want the field and its text to be reset together, since the fault is exactly that one was reset without the other. A small private method, ClearFormulaVariant, does both, and InitBo and ResultOrdersToFormulaList call it. Making MakeResultOrders consult the panel text instead would tie the stored orders to what a control happens to display, and would leave the wrong value in the field for any other reader.

In ResultOrdersToFormulaList I clear at the start, not only in the branch for several orders. A single order sets the variant again afterwards, so its result is the same, and if loading that formula fails, the previous session's variant is not left behind. After a failed save the orders are probably read back through this same method, so a variant belonging to the object being edited should return from its single order; that path deserves a check too.

A test should pin down three things: after a single-variant session, a new session with X and Y chosen yields orders for X and Y in that sequence; after a single-variant session, restoring two orders leaves the panel text empty and yields those two orders again; and restoring B and C out of A, B and C leaves just A available. Restoring one order should still show its code in the panel. The public method signatures stay as they are, so the frame's calls need no change.

@@ -52,7 +52,8 @@
 
 	/// <summary>
 	/// The single chosen formula variant. When it is non-null, MakeResultOrders builds one order
-	/// from it and ignores mSelectFormulas.
+	/// from it and ignores mSelectFormulas. It belongs to the session shown, so it is cleared
+	/// together with its text whenever another session's choice takes over.
 	/// </summary>
 	private FormulaList mFormulaList = null;
 
@@ -310,7 +311,7 @@
 	/// <summary>
 	/// Resets the selected object to the defaults of a new session: current company, empty codes
 	/// and ids, zero sums, Actual area type and working-version state. Its result orders are set to
-	/// a copy of a fresh empty list.
+	/// a copy of a fresh empty list, and no single formula variant is chosen.
 	/// </summary>
 	public void InitBo()
 	{
@@ -333,7 +334,9 @@
 		mBo.OidCostingPeriodTo = "";
 		mBo.CostingAreaType = CostingAreaTypeEnum.Actual;
 		mBo.OidPlanVariant = "";
-		mFrame.FormulaVariantVEditPanel.Text = "";
+		// A variant left over from the session shown before would win over the formulas chosen for
+		// this one.
+		ClearFormulaVariant();
 		NetHelpers.delVec<FormulaSessionResultOrder>(ref mResultOrders);
 		mResultOrders = new List<FormulaSessionResultOrder>();
 		mBo.FormulaSessionResultOrder = new List<FormulaSessionResultOrder>(mResultOrders);
@@ -739,8 +742,17 @@
 		}
 	}
 	/// <summary>
-	/// Scans for the first formula with the given id and stops there. It removes that entry unless
-	/// it is the same object as the last entry of the list.
+	/// Drops the single formula variant and blanks its text. Both are reset together, so the
+	/// panel never looks empty while MakeResultOrders still uses a variant.
+	/// </summary>
+	private void ClearFormulaVariant()
+	{
+		mFormulaList = null;
+		mFrame.FormulaVariantVEditPanel.Text = "";
+	}
+	/// <summary>
+	/// Removes the first formula with the given id from the available list, wherever it stands in
+	/// that list. An id that is not in the list changes nothing.
 	/// </summary>
 	public void DeleteFromFormulas(string oid)
 	{
@@ -749,10 +761,7 @@
 		{
 			if (mFormulas[i].ObjectID == oid)
 			{
-				if (mFormulas[i] != mFormulas[mFormulas.Count - 1])
-				{
-					mFormulas.RemoveAt(i);
-				}
+				mFormulas.RemoveAt(i);
 				break;
 			}
 		}
@@ -760,7 +769,8 @@
 	/// <summary>
 	/// Rebuilds the formula choice from the stored result orders. Exactly one order is shown as a
 	/// single variant. Any other count, including zero, fills the selection list in order position,
-	/// takes each formula out of the available list, and redraws both grids.
+	/// takes each formula out of the available list, and redraws both grids. A single variant
+	/// chosen before the call is dropped in every case.
 	/// </summary>
 	public void ResultOrdersToFormulaList()
 	{
@@ -771,6 +781,9 @@
 		FormulaList formula = null;
 		resultOrder = null;
 		fL = null;
+		// Cleared before anything is loaded, so the earlier variant is gone even if loading a
+		// formula fails. A single order sets it again below.
+		ClearFormulaVariant();
 		LoadVariantGrid();
 		mSelectFormulas = new List<FormulaList>();
 		if (mResultOrders.Count == 1)
